When the database fails during an exchange-difference lookup or while its options load, the error tells the user to recalculate, though they have calculated nothing yet. The closing advice should suit what they were doing: search again for a lookup, refresh the page for options. Calculate and save errors should read exactly as they do now.

All six routes go through Result, and its SqlException branch builds a single 503 title for every one of them. That title carries the error number and always ends in "Yeniden hesaplayın." This is sound advice on the calculate and save routes, cheque collection included, because the user has figures on screen that can be worked out afresh. On lookup and options it points to a step the user has probably not reached: one is a search, the other only fetches choices for a mode. The cause is simply that the wrapper knows nothing about which kind of call it is running.

The route is the place that knows, so I let it hand the closing sentence to Result as a second argument. That argument defaults to the present wording, so the four calculate and save registrations stay untouched and keep their text. Having Result work out the advice from the request path would tie error handling to URL patterns, and a second wrapper for the reading routes would duplicate the whole catch chain for one sentence. I keep the three sentences as constants next to Result, so the wording sits together and the default can refer to one of them.

Take a lookup that is chosen as a deadlock victim, SQL error 1205. At present its title ends "(SQL 1205). Yeniden hesaplayın."; with the change it ends "(SQL 1205). Aramayı yineleyin." The same error on options ends with "Sayfayı yenileyin." A calculate that times out with number -2 ends "(SQL -2). Yeniden hesaplayın." both before and after.

Only the last sentence of the title differs, and only on those two routes. The status stays 503, the number stays in the text, and the 400, 403, 409 and CardRuleException branches never look at the advice. A client that compares the full title on lookup or options would notice, which I think is unlikely but still has to be checked. Startup only calls Map(app), whose signature does not move. A test should force a SQL failure on each route and pin the closing sentence, with calculate and save held to the current text. The summary on Result needs to mention the advice as well.

@@ -20,16 +20,23 @@
     {
         app.MapPost("/api/finance-exchange-difference/cheque/collection-calculate", (ChequeExchangeFilter f, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.CalculateCheque(f, ct)));
         app.MapPost("/api/finance-exchange-difference/cheque/collection-save", (ChequeExchangeSave f, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.SaveCheque(f, ct)));
-        app.MapGet("/api/finance-exchange-difference/{mode}/lookup", (string mode, string? search, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.Lookup(mode, search ?? "", ct)));
-        app.MapGet("/api/finance-exchange-difference/{mode}/options", (string mode, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.Options(mode, ct)));
+        app.MapGet("/api/finance-exchange-difference/{mode}/lookup", (string mode, string? search, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.Lookup(mode, search ?? "", ct), SearchAgainAdvice));
+        app.MapGet("/api/finance-exchange-difference/{mode}/options", (string mode, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.Options(mode, ct), RefreshPageAdvice));
         app.MapPost("/api/finance-exchange-difference/{mode}/calculate", (string mode, CustomerExchangeFilter f, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.Calculate(mode, f, ct)));
         app.MapPost("/api/finance-exchange-difference/{mode}/save", (string mode, CustomerExchangeSave f, FinanceExchangeDifferenceService s, CancellationToken ct) => Result(() => s.Save(mode, f, ct)));
     }
     /// <summary>
+    /// Closing sentence of the SQL failure message. Calculate and save use the first one, the
+    /// routes that only read have nothing to recalculate and pass their own.
+    /// </summary>
+    const string RecalculateAdvice = "Yeniden hesaplayın.";
+    const string SearchAgainAdvice = "Aramayı yineleyin.";
+    const string RefreshPageAdvice = "Sayfayı yenileyin.";
+    /// <summary>
     /// work() runs inside the try, so failures thrown before or after its first await are both
     /// caught. Argument errors give 400 with their message, CardRuleException keeps its own status,
-    /// denial gives 403, no company gives 409 and SQL errors give 503 with the error number. Other
-    /// exceptions pass through.
+    /// denial gives 403, no company gives 409 and SQL errors give 503 with the error number,
+    /// followed by sqlAdvice. Other exceptions pass through.
     /// </summary>
-    static async Task<IResult> Result(Func<Task<object>> work) { try { return Results.Ok(await work()); } catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); } catch (CardRuleException e) { return Results.Problem(null, null, e.Status, e.Message); } catch (ErpAccessDeniedException) { return Results.Problem(null, null, 403, "Kur farkı işlemi için yetkiniz bulunmuyor."); } catch (CompanySelectionRequiredException) { return Results.Problem(null, null, 409, "Önce şirket seçin."); } catch (SqlException e) { return Results.Problem(null, null, 503, $"Web App · Kur farkı işlemi tamamlanamadı (SQL {e.Number}). Yeniden hesaplayın."); } }
+    static async Task<IResult> Result(Func<Task<object>> work, string sqlAdvice = RecalculateAdvice) { try { return Results.Ok(await work()); } catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); } catch (CardRuleException e) { return Results.Problem(null, null, e.Status, e.Message); } catch (ErpAccessDeniedException) { return Results.Problem(null, null, 403, "Kur farkı işlemi için yetkiniz bulunmuyor."); } catch (CompanySelectionRequiredException) { return Results.Problem(null, null, 409, "Önce şirket seçin."); } catch (SqlException e) { return Results.Problem(null, null, 503, $"Web App · Kur farkı işlemi tamamlanamadı (SQL {e.Number}). {sqlAdvice}"); } }
 }
